The external id service always takes its discriminator from the first class in the type system. When a mapping defines the discriminator on another class, the service cannot be used at all. Let whoever creates the service name the class whose discriminator should be used, with a clear failure if the model has no such class. Services created as they are today must keep behaving the same.

GetDiscriminatorDef looks up the mapping's class definition with TypeSystem.AllClasses[0].Name and nothing else. That assumes the class at index 0 is the one carrying the discriminator. If its definition has no discriminators, the method throws InvalidOperationException with RootclassHasNoDiscriminatorDefined, even when another mapped class defines a perfectly usable one. The constructor accepts only a type system and a mapping provider, so the caller has no way to correct the assumption.

I want the choice to be explicit. Searching the mapping for the first class that happens to have a discriminator would need no new argument, but the result would depend on enumeration order and could shift when the model grows. That is a poor basis for external ids, which people may keep outside the system. A settable property would work too, but then the discriminator could change halfway through the service's life. A third constructor argument fixes it once, and chaining to the existing constructor keeps the null check on the mapping provider in one place.

Take a model where AllClasses[0] is ModelRoot, without discriminators, and Party defines one. Today the lookup is Classes["ModelRoot"], the Discriminators count is 0 and the exception follows. With "Party" passed in, the lookup becomes Classes["Party"] and the existing loop picks up its discriminator. With a misspelt "Partty", the name is first checked against AllClasses.GetItemByName, and a null result gives an InvalidOperationException quoting the name. I assume that method returns null for an unknown name, which still has to be checked; if it throws by itself, the caller gets that exception instead.

The check belongs at the point of use and not in the constructor. The mapping is already tested for null only inside GetDiscriminatorDef, which means a service may be built before everything is ready, and the type system deserves the same leniency. The mapping test stays first, so an uninitialised provider is still reported as such. A null or empty name means the class at index 0, so a blank configuration value can be passed straight through and gives the same lookup as the two-argument constructor. If the named class exists but has no discriminators, the present RootclassHasNoDiscriminatorDefined error still applies. Model classes that the chosen discriminator does not cover probably have no external id, so the documentation on the new constructor should ask for a class whose discriminator covers every class that needs one.

Tests should pin down four cases: the two-argument constructor still uses the class at index 0; a null or empty name does the same; a named class with its own discriminator is used even though the class at index 0 has none; and an unknown name fails with a message containing that name. The summary on GetDiscriminatorDef also has to change, since it states that the class is always the one at AllClasses[0].

@@ -22,6 +22,18 @@
         {
             if (mappingProvider == null) throw new ArgumentNullException("mappingProvider");
             m_mappingProvider = mappingProvider;
+        }
+
+        /// <summary>
+        /// Uses the discriminator defined on the class named <paramref name="discriminatorClassName"/>.
+        /// That discriminator should cover every class that needs an external id. A null or empty
+        /// name selects the first class of the type system. The name is checked when a discriminator
+        /// is needed, not here.
+        /// </summary>
+        public ExternalIdServiceImpl_DbType(IEcoTypeSystem typeSystem, IORMappingProvider mappingProvider, string discriminatorClassName)
+            : this(typeSystem, mappingProvider)
+        {
+            m_discriminatorClassName = discriminatorClassName;
         }
 
         // Returns the external class id from an object.
@@ -62,13 +74,25 @@
         }
 
         /// <summary>
-        /// Reads the discriminators of the class at AllClasses[0], taken to be the root class whose
-        /// discriminator covers every type.
+        /// Returns the name of the class that defines the discriminator: the one given at construction,
+        /// or else the class at AllClasses[0], taken to be the root class.
+        /// </summary>
+        private string GetDiscriminatorClassName()
+        {
+            if (string.IsNullOrEmpty(m_discriminatorClassName)) return TypeSystem.AllClasses[0].Name;
+            if (TypeSystem.AllClasses.GetItemByName(m_discriminatorClassName) == null)
+                throw new InvalidOperationException("The discriminator class '" + m_discriminatorClassName + "' does not exist in the type system");
+            return m_discriminatorClassName;
+        }
+
+        /// <summary>
+        /// Reads the discriminators of the class chosen by GetDiscriminatorClassName, whose
+        /// discriminator is expected to cover every type that needs an external id.
         /// </summary>
         private DiscriminatorDef GetDiscriminatorDef()
         {
             if (m_mappingProvider.Mapping == null) throw new InvalidOperationException(PersistenceStringRes.MappingProviderNotInitialized);
-            ClassDefinition classDef = m_mappingProvider.Mapping.Classes[TypeSystem.AllClasses[0].Name];
+            ClassDefinition classDef = m_mappingProvider.Mapping.Classes[GetDiscriminatorClassName()];
             if (classDef.Discriminators.Count == 0) throw new InvalidOperationException(PersistenceStringRes.RootclassHasNoDiscriminatorDefined);
             DiscriminatorDef discriminatorDef = null;
             // With several discriminators defined, the loop keeps the last one enumerated.
@@ -95,5 +119,6 @@
         }
 
         private IORMappingProvider m_mappingProvider = null;
+        private string m_discriminatorClassName = null;
     }
 }
